The brake lights on a car snap between off and full in a single frame: material glow, back lights and back flares all jump, which looks harsh, especially when the brake is tapped. They should instead brighten quickly and die away a little more slowly, all three in step, with both durations adjustable per car in the Inspector and zero keeping today's instant switch. A car that starts out braking should be fully lit straight away. The flareBackFucktor setting, which currently does nothing, should scale back flare brightness. Front flares stay as they are.

Update treats braking as a pure on/off state. It picks an emission of 1 or 0.5 from the brake flag and writes it to the material, then loops over the back lights and the back flares and sets enabled from the same flag. Nothing in between is possible, so one frame after the flag changes every effect is already at its end value.

The cause is that the flag is the only state these lines have. To fade anything I need a value that survives from frame to frame and says how lit the brakes are right now. I keep a single level between 0 and 1, move it towards the flag each Update, and derive all three effects from it. One shared level also keeps them in step, which three separate fades would not guarantee.

The emission code has an oddity that goes away naturally. It first computes a value from the mouse position divided by the screen width, and then both branches overwrite it. That first value never reaches the material, so dropping it changes no result. The end points 0.5 and 1 stay, and become the two ends of an interpolation driven by the level.

I consider starting a coroutine from setBrakeLights and decide against it. The brake field is public, so it can be ticked in the Inspector or written directly, and such a change would never pass through the method. CarDriveControl calls setBrakeLights with both true and false, probably repeatedly while driving, so a coroutine would also need protection against restarting. Polling the flag in Update, as happens today, avoids both problems, and setBrakeLights keeps its signature and its meaning.

For the movement itself, Mathf.MoveTowards suits better than repeatedly lerping towards the target. A repeated lerp slows down near the end and has no clean finishing time, which would leave a faint light enabled for a long while. MoveTowards runs at a constant rate and returns the target itself once the remaining distance fits into the step. That exact arrival matters, because I switch the components off by testing whether the level is above zero.

Dimming a light means writing its intensity, and that must always start from a fixed base. Scaling the current intensity every frame would compound and drive it to zero for good. So Start records each back light's intensity next to the light, at the same index, before Update ever touches it. For the flares there is already a flaValBack list, which Start probably fills with each flare's brightness alongside flaresBack; I rely on those two staying parallel and that is worth confirming.

Once flare brightness is computed from a recorded base, flareBackFucktor has an obvious place in the product. Today the back flare loop sets only enabled, so the factor has no influence on what is drawn. Its default of 1 leaves the full brightness at the recorded value. A scene that has stored some other number will start to show it, which is a visible change, but it is what the setting appears to promise.

Take a back light with intensity 2 and a frame time of 0.02 seconds. When the flag turns true under the present lines, the next Update enables the light at 2 and writes emission 1. With a fade-in of 0.1 seconds the level moves by about 0.2 on that frame, so the light comes on at about 0.4 and the emission is about 0.6. After roughly five such frames the light is back at 2 and the emission is 1.

Release works the same way in the other direction. With a fade-out of 0.25 seconds the step is 0.08, so the first frame after release gives a level of 0.92, a light at about 1.84 and an emission of about 0.96, where the present code disables the light and writes 0.5 immediately. For a flare recorded at 0.6 with flareBackFucktor at 1.5, full brightness becomes 0.9 and that same release frame gives about 0.83.

I choose 0.1 and 0.25 seconds as defaults so the brakes still read as responsive and the tail is short. Scene adds this component from code and then assigns the material and drive control, so such cars simply get the defaults; cars already saved in scenes pick them up too, since they have no stored value for the new fields. The consequence is that a back light stays enabled for up to the fade-out time after release. Anyone who needs the old behaviour sets both durations to zero.

Zero needs its own branch, because dividing the frame time by it is meaningless. I treat zero and anything below as an instant jump to the target, which also covers a negative number typed into the Inspector. Tapping the pedal needs no special case: if the flag flips halfway, the level turns round from where it is, without a jump to either end.

The starting state matters as well. If the level simply began at zero, a car whose brake flag is already true would visibly fade in on its first frames, while today it is lit on the first Update. So Start sets the level from the flag before anything else. Putting it at the top also covers a car without a drive control, whose lists stay empty but whose material is still written every frame, as the description at the head of the class says.

I use Time.deltaTime rather than the unscaled time, so a fade freezes together with the car when the game is paused and runs slower in slow motion. That does mean a flag changed during a pause shows only after resuming, unless the duration is zero, in which case the jump needs no elapsed time. The other thing to know is that Update now owns the intensity of the back lights and the brightness of the back flares; a script that changes either at run time would be overwritten, and I should check that none does.

The class description has to change with this, since it says the lights and flares are switched to match the flag. A play mode test should pin down that the emission lies strictly between 0.5 and 1 partway through a fade and reaches exactly those values at the ends, that back lights return to their recorded intensity after several brake cycles, that they are disabled once the fade-out finishes, that zero durations switch within one Update, and that a car starting with the flag set is fully lit at once.

@@ -1,9 +1,11 @@
 /*
  * Drives a car's light effects from one brake flag. Start sorts the child LensFlare and Light
  * components into front and back lists by substrings in their object names. Each frame, Update
- * writes an emission level into the car material and switches the back lights and back flares to
- * match the flag. setBrakeLights only stores the flag, so a change shows on the next Update. With
- * no carDriveControl assigned, the lists stay empty and Update changes only the material.
+ * moves a brake level between 0 and 1 towards the flag, writes the matching emission into the car
+ * material and scales the back lights and back flares by that level. setBrakeLights only stores
+ * the flag, so a change starts to show on the next Update and is complete after brakeFadeIn or
+ * brakeFadeOut seconds. With no carDriveControl assigned, the lists stay empty and Update changes
+ * only the material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +35,27 @@
 
 
     private List<Light> brakeLightBack = new List<Light>();
-
-
+    // Intensity each light in brakeLightBack had in Start, at the same index.
+    private List<float> lightValBack = new List<float>();
+
+
+    /// <summary>
+    /// Scales the brightness of the back flares. 1 keeps the brightness they have in the scene.
+    /// </summary>
     public float flareBackFucktor = 1f;
 
+    /// <summary>
+    /// Seconds the brake lights take to reach full. Zero or less switches them at once.
+    /// </summary>
+    public float brakeFadeIn = 0.1f;
+    /// <summary>
+    /// Seconds the brake lights take to go dark. Zero or less switches them at once.
+    /// </summary>
+    public float brakeFadeOut = 0.25f;
+
+    // 0 is dark and 1 is full. The material, the back lights and the back flares all use it.
+    private float brakeLevel = 0f;
+
 
     public void setBrakeLights(bool _doBrake)
     {
@@ -47,6 +66,10 @@
 
     void Start()
     {
+
+       // Begin where the flag already is, so a car that starts out braking does not fade in.
+       brakeLevel = brake ? 1f : 0f;
+
 
        Component[] flares;
 
@@ -103,6 +126,8 @@
             if (tlight.transform.name.IndexOf("FlareObjBrakelite") != -1)
             {
                 brakeLightBack.Add(tlight);
+
+                lightValBack.Add(tlight.intensity);
             }
         }
 
@@ -114,21 +139,31 @@
         numFlaresBack = flaresBack.Count;
     }
 
+    // Moves brakeLevel one frame closer to the flag. A flag that flips during a fade turns the
+    // level round from where it is.
+    void stepBrakeLevel()
+    {
+        float target = brake ? 1f : 0f;
+        float fadeTime = brake ? brakeFadeIn : brakeFadeOut;
+
+        if (fadeTime <= 0f)
+        {
+            brakeLevel = target;
+            return;
+        }
+
+        // MoveTowards ends exactly on the target, so the level really gets back to 0.
+        brakeLevel = Mathf.MoveTowards(brakeLevel, target, Time.deltaTime / fadeTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        float emissionAmount = Input.mousePosition.x / Screen.width;
-
-        // The material gets 1 while braking and 0.5 otherwise.
-        if (brake == true)
-        {
-            emissionAmount = 1f;
-        }
-        else
-        {
-            emissionAmount = 0.5f;
-        }
+        stepBrakeLevel();
+
+        // The material gets 1 at full brake light, 0.5 when dark and a value between in a fade.
+        float emissionAmount = Mathf.Lerp(0.5f, 1f, brakeLevel);
 
 
         carMaterial.SetFloat("_emission_amount", emissionAmount);
@@ -144,33 +179,22 @@
 			Light lgt = brakeLightBack[i];
 
 
-            if (brake == true)
-			{
-                lgt.enabled = brake;
-            }
-            else
-            {
-                lgt.enabled = brake;
-            }
-
-        }
-
-
-        // Back flares follow the same flag as the back lights, while front flares keep whatever
+            // Always scaled from the recorded intensity, and switched off only when fully dark.
+            lgt.intensity = lightValBack[i] * brakeLevel;
+            lgt.enabled = brakeLevel > 0f;
+
+        }
+
+
+        // Back flares follow the same level as the back lights, while front flares keep whatever
         // state they already have.
         for (int i = 0; i < flaresBack.Count; i++)
         {
             LensFlare flr = flaresBack[i];
 
 
-            if (brake == true)
-            {
-                flr.enabled = brake;
-            }
-            else
-            {
-                flr.enabled = brake;
-            }
+            flr.brightness = flaValBack[i] * flareBackFucktor * brakeLevel;
+            flr.enabled = brakeLevel > 0f;
 
         }
 
